ToASCIIDictionary produces incomplete or failing output for ordinary request models. It reads only the compile-time type, so a model passed as `object` or through a base type yields no entries, or too few. It silently drops every nullable property such as `int?` or `DateTime?`, because those count as generic types. It throws on any write-only or indexed property, even one without a JsonProperty name.

The sorted dictionary should reflect the actual model: every JsonProperty-named, single-valued property should be included, nullable ones too. Properties that cannot be read should not break the call.

ToASCIIDictionary builds the sorted key/value set that a model is flattened into, keyed by JsonProperty names. It walks `typeof(T).GetProperties()`. For every property it reads the value first, then checks `p.PropertyType.IsGenericType == false`, and only then looks at the attribute. Three real gaps follow from those few lines.

First, `typeof(T)` is the compile-time type. The existing comment already admits that a model passed as object yields no entries. The same happens more quietly when a caller holds a derived model through a base-class variable: only the base properties appear. For a helper whose result is probably fed into a signature or a request body, a silently short dictionary is worse than an error. Second, the generic check is meant to keep out collections and other composite values. But `Nullable<int>` is itself a generic type, so every `int?`, `decimal?` or `DateTime?` property carrying a JsonProperty name is dropped. Third, `p.GetValue(model, null)` runs for every property before the attribute is even looked at. A write-only property makes it throw ArgumentException, and an indexer makes it throw TargetParameterCountException. Either one breaks the whole call, even when that property was never meant to be part of the output.

I want to fix all three inside the one method rather than add a parallel method. Callers keep using the same extension method, and the fix has to be where they already call. I choose the type as `model == null ? typeof(T) : model.GetType()`. When a model is present, its real type decides which properties are read. When it is null we fall back to exactly what the code did before, instead of inventing null handling the task does not ask for. I keep the plain `GetProperties()` call rather than switching to explicit binding flags, so static public properties are still visited as they are now.

For the type test, the code itself points at two options: special-case Nullable inline, or pull the rule into a small private helper. I take the helper, IsScalarType. It unwraps `Nullable.GetUnderlyingType` and then applies the same `IsGenericType == false` rule. Lists, dictionaries and other generic composites stay excluded exactly as today. Nullable wrappers of scalars are treated like their underlying type. A null nullable value takes the existing path, `propertyValue == null ? "" : ...`, and becomes an empty string like any other null. A present value prints through the underlying value's ToString, which is what a non-nullable property would give.

Because they cannot be read without arguments, I skip properties that have no getter (`!p.CanRead`) or that take index parameters. I also move `GetValue` inside the attribute check, so a value is read only for properties that will actually produce an entry. A side effect worth naming is that getters of unattributed properties are no longer invoked. Nothing in the method depends on those calls. The ordinal sort, the duplicate-key throw from `result.Add` and the string formatting stay as they are. The outdated comment about compile-time T gets replaced, and the file header is updated to say the runtime type is used and nullable scalars are included.

Here is an example. Take a model with `[JsonProperty("id")] string Id = "A1"` and `[JsonProperty("amount")] int? Amount = 5`. Today, calling it on the typed model gives {"id":"A1"}, because the amount is skipped. Calling it through an `object` variable gives an empty dictionary. With the change, both calls give {"amount":"5","id":"A1"}, in that ordinal order. If Amount is null, the new result is {"amount":"","id":"A1"}. If the same model also had a public write-only `Secret` setter, today the call throws before producing anything. With the change, that property is simply passed over.

One edge case to be honest about: with a null model, the old code threw TargetException at the first instance property it read. Now it throws only when it reaches the first attributed scalar instance property, so a type with no such properties returns an empty dictionary. Duplicate JsonProperty names across a base and a derived class still throw from `Add`, as before.

Tests should pin down several things. A derived model passed as its base type or as object yields the derived entries. `int?` and `DateTime?` properties appear, with "" when null. `List<string>` properties stay excluded. Write-only and indexer properties neither throw nor appear. Key order remains ordinal, so "Z" still sorts before "a".

@@ -1,6 +1,7 @@
 /*
  * Flattens an object's properties into string dictionaries by reflection. ToASCIIDictionary keys
- * each entry by its JsonProperty name and sorts the keys, while ObjectToMap keys each entry by the
+ * each entry by its JsonProperty name and sorts the keys, reading the model's runtime type and
+ * treating nullable scalars like their underlying type, while ObjectToMap keys each entry by the
  * property name.
  */
 using Newtonsoft.Json;
@@ -16,18 +17,24 @@
         public static Dictionary<string, string> ToASCIIDictionary<T>(this T model)
         {
             var result = new Dictionary<string, string>();
-            // Reads the properties of the compile-time type T, not of the runtime object, so a
-            // model passed as object yields no entries.
-            var properties = typeof(T).GetProperties();//获取T类型中的所有的属性
+            // Reads the properties of the runtime object, so a model passed as object or through a
+            // base type still yields the entries of its actual type. A null model falls back to T.
+            var type = model == null ? typeof(T) : model.GetType();
+            var properties = type.GetProperties();//获取模型实际类型中的所有的属性
             foreach (var p in properties)//遍历每一个属性
             {
+                // Write-only properties and indexers cannot be read without arguments.
+                if (!p.CanRead || p.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
                 var attr = p.GetCustomAttributes(typeof(JsonPropertyAttribute), false);
-                var propertyValue = p.GetValue(model, null);
                 //属性类型
-                if (p.PropertyType.IsGenericType == false)
+                if (IsScalarType(p.PropertyType))
                 {
                     if (attr.Length > 0)
                     {
+                        var propertyValue = p.GetValue(model, null);
                         var key = ((JsonPropertyAttribute)attr[0]).PropertyName;
                         var value = propertyValue == null ? "" : propertyValue.ToString();
                         // Throws if two properties share the same JsonProperty name.
@@ -39,6 +46,22 @@
             result = result.OrderBy(s => s.Key, StringComparer.Ordinal)
                 .ToDictionary(k => k.Key, v => v.Value);
             return result;
+        }
+
+        /// <summary>
+        /// 判断属性类型是否可以作为单个值输出
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool IsScalarType(Type type)
+        {
+            // Nullable<T> is generic but holds a single value, so it counts as its underlying type.
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                type = underlying;
+            }
+            return type.IsGenericType == false;
         }
 
         /// <summary>
